The player UI can ask whether the active World Pack set supports an action, but the only answer is yes or no. A refused Meditate looks the same whether the pack has no Mana stat, has no abilities, or is not there at all, so the UI cannot tell the player or a pack author what is missing. Callers should be able to learn which kind of pack content an action lacks. The existing yes/no answers must stay exactly as they are for every action kind, and the two answers must never disagree.

SupportsAction decides, for one player UI action, whether the active pack holds the content that action needs. It starts by returning false for a null pack, then switches on action.Kind, and each listed kind returns a bool built from a count or a lookup. The result is right, but the cause is thrown away at the moment it is known. By the time a caller receives false, nothing says whether the pack itself, a stat, a quest, a recipe or an ability was the obstacle.

Meditate shows this best, because its case joins two independent needs with &&: the pack must define BuiltInWorldPackIds.Mana, and it must have at least one ability. Take a pack with an AbilityCount of 3 and no Mana stat. TryGetStat fails and the answer is false. Now take a pack that has Mana but an AbilityCount of 0. The answer is again false. For someone assembling a pack these are quite different mistakes, and the UI has no means of telling them apart.

What I want is an answer that carries the cause. I introduce a small enum, IxdeZaPlayerUiContentGap, whose None value means nothing is missing and whose other values each name one kind of content. A new method, FindContentGap, takes the same pack and action and returns one of them. With it, the first pack above gives ManaStat for Meditate and the second gives Ability, while SupportsAction still says false to both.

The main design question is where the rules live. I could leave the switch in SupportsAction alone and write a second one that is consulted only after a refusal. That would leave two lists of requirements to keep in step, and a new action kind could easily be added to one and forgotten in the other. So the switch moves under FindContentGap, and SupportsAction becomes a comparison of its result with None. There is one set of rules, and the bool and the cause cannot contradict each other.

I also consider returning the content key that failed to resolve, which would be more precise for a recipe or an authored ability. It does not suit the other cases, though: CastAbility, the creature actions and the formula editor actions test counts, so there is no single key to hand back. A ready-made message string is another option, but wording belongs to whatever displays it, and this class only answers questions about the pack. An enum covers counts and lookups alike and leaves the text to the caller.

Most cases keep their condition untouched and only choose between None and a named gap. In the CraftRecipe case the conditional operator binds more loosely than &&, so the whole chain is evaluated first and then selects the value, with no extra parentheses needed. I use the single value Recipe for that case, whether the key is invalid, does not resolve, or resolves to something without a crafting recipe. All three come down to the pack having no usable recipe for this action, and splitting them would add values that a player-facing message hardly needs.

Meditate is the one case whose shape changes. It now checks the stat first and returns ManaStat if that fails, then checks AbilityCount. The order matches the old && chain, so a pack lacking both reports ManaStat. Reporting only the first gap is a deliberate limit: a flags value could list every gap at once, but no other case here names more than one kind of missing content, and the comment on the new method says plainly that it is the first one.

CastAbility and EquipAuthoredAbility share the Ability value. The former fails when the pack has no abilities at all, the latter when the particular action.AbilityKey does not resolve. The caller already holds the action, so it can tell those situations apart by its kind. CraftGuildWard still defers to SupportsGuildWardCraft and turns a refusal into GuildWardItems. I leave that method's signature and result alone, since the gameplay HUD calls it directly in several places to decide on its crafting display.

Compatibility is simple to argue. Both composition roots and the gameplay HUD call SupportsAction with a pack and an action and use the bool, and its signature does not change. A null pack maps to ActivePack, which is not None, so it is still refused, and the null check still comes before anything reads the action. Kinds that fall to the default return None, so they remain supported and the comment above that branch stays true.

Nothing consumes the new answer yet. Showing it in the HUD is a separate step, because it involves wording and probably layout as well. The header comment does gain a sentence, since the class now answers a second question and a reader should find that out at the top.

Tests should pin the two Meditate packs above, plus one lacking both needs to fix the order at ManaStat. A null pack should give ActivePack even for a kind that otherwise needs no content. An unlisted kind with a real pack should give None. Beyond those, a loop over every action kind asserting that SupportsAction is true exactly when FindContentGap returns None would guard the agreement if someone later splits the two methods again.

@@ -2,6 +2,7 @@
  * Answers whether the active World Pack set holds the content a player UI action needs, so the UI
  * can decide which actions to offer. Each check queries the pack's content registry or its counts.
  * Any action kind not listed is treated as supported, and a null pack supports nothing.
+ * For an unsupported action, FindContentGap names the first kind of content that is missing.
  */
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Kernel;
@@ -9,6 +10,20 @@
 
 namespace IxdeZa.UI
 {
+    // The kind of pack content a player UI action lacks. None means the action is supported.
+    public enum IxdeZaPlayerUiContentGap
+    {
+        None,
+        ActivePack,
+        Ability,
+        GuildWardItems,
+        Recipe,
+        CommissionQuest,
+        ManaStat,
+        CreatureInteraction,
+        FormulaPiece
+    }
+
     public static class IxdeZaPlayerUiCapabilities
     {
         public static bool SupportsGuildWardCraft(ActiveWorldPackSet pack)
@@ -36,9 +51,18 @@
             ActiveWorldPackSet pack,
             IxdeZaPlayerUiAction action)
         {
+            return FindContentGap(pack, action) ==
+                IxdeZaPlayerUiContentGap.None;
+        }
+
+        // Reports only the first gap found, in the order the checks below run.
+        public static IxdeZaPlayerUiContentGap FindContentGap(
+            ActiveWorldPackSet pack,
+            IxdeZaPlayerUiAction action)
+        {
             if (pack == null)
             {
-                return false;
+                return IxdeZaPlayerUiContentGap.ActivePack;
             }
 
             ContentHandle handle = default;
@@ -46,10 +70,14 @@
             switch (action.Kind)
             {
                 case IxdeZaPlayerUiActionKind.CastAbility:
-                    return pack.AbilityCount > 0;
+                    return pack.AbilityCount > 0
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.Ability;
 
                 case IxdeZaPlayerUiActionKind.CraftGuildWard:
-                    return SupportsGuildWardCraft(pack);
+                    return SupportsGuildWardCraft(pack)
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.GuildWardItems;
 
                 case IxdeZaPlayerUiActionKind.CraftRecipe:
                     // The recipe key must be valid and resolve to a handle, and that handle must
@@ -58,7 +86,9 @@
                         pack.Content.TryResolve(
                             action.RecipeKey,
                             ref handle) &&
-                        pack.TryGetCraftingRecipe(handle, out _);
+                        pack.TryGetCraftingRecipe(handle, out _)
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.Recipe;
 
                 // Commission turn-in is offered only when the pack defines the guild's first
                 // commission quest.
@@ -66,34 +96,48 @@
                     IxdeZaPlayerUiActionKind.TurnInCommission:
                     return pack.TryGetQuest(
                         BuiltInWorldPackIds.GuildFirstCommissionQuest,
-                        out _);
+                        out _)
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.CommissionQuest;
 
                 // Meditate needs both the Mana stat and at least one ability.
                 case IxdeZaPlayerUiActionKind.Meditate:
-                    return pack.TryGetStat(
+                    if (!pack.TryGetStat(
                             BuiltInWorldPackIds.Mana,
-                            out _) &&
-                        pack.AbilityCount > 0;
+                            out _))
+                    {
+                        return IxdeZaPlayerUiContentGap.ManaStat;
+                    }
+
+                    return pack.AbilityCount > 0
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.Ability;
 
                 case IxdeZaPlayerUiActionKind.EquipAuthoredAbility:
                     return pack.TryResolveAbility(
                         action.AbilityKey,
-                        ref handle);
+                        ref handle)
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.Ability;
 
                 case IxdeZaPlayerUiActionKind.BondTarget:
                 case IxdeZaPlayerUiActionKind.WeakenTarget:
                 case IxdeZaPlayerUiActionKind.DefeatTarget:
-                    return pack.CreatureInteractionCount > 0;
+                    return pack.CreatureInteractionCount > 0
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.CreatureInteraction;
 
                 case
                     IxdeZaPlayerUiActionKind.OpenFormulaEditor:
                 case
                     IxdeZaPlayerUiActionKind.CloseFormulaEditor:
-                    return pack.FormulaPieceCount > 0;
+                    return pack.FormulaPieceCount > 0
+                        ? IxdeZaPlayerUiContentGap.None
+                        : IxdeZaPlayerUiContentGap.FormulaPiece;
 
                 // Unlisted action kinds need no pack content and are always reported as supported.
                 default:
-                    return true;
+                    return IxdeZaPlayerUiContentGap.None;
             }
         }
     }
